High-speed sampling settings are taken from the ini file exactly as they stand, even when they cannot work. A trace interval of zero or below is accepted as a period in milliseconds, and macro-variable writing can stay switched on although its variable number was never set to anything usable.

After loading, a trace interval below 1 ms should be back at the normal 500 ms. Macro writing should be off when the variable number is below 1, with the number itself left as loaded. Usable settings, defaults, ini names and the load result must stay the same. A later save may store the corrected values.

ReadInner in HighSamplingConfig does one thing: it returns Flow.Read(ini). The flow maps HighSamplingInterval with a default of 500, HighSpeedMeasMacroWriteEnabled with false and HighSpeedMeasMacroNo with 0. Those defaults presumably help when a key is absent. They do nothing for a key that is present and holds a number that makes no sense, and nothing after the read looks at the values again.

For the interval this matters because it is a period in milliseconds. Zero or a negative number is not a period at all. I expect whatever runs the trace hands it to a timer or a wait, where it would either throw or spin without a pause, though that has to be checked in the consuming code. Either way the config object is the first place that knows the value is meaningless, and it also knows the default that should stand in for it.

The macro setting is a contradiction between two values rather than one bad value. The number starts at 0, which reads as "nothing chosen yet", while the switch can be turned on independently. A file with the switch on and the number still at 0 therefore loads as a request to write a measurement to variable 0. A negative number is worse still. Since this write probably goes to a machine controller, I would rather have no write than a write to a place nobody chose.

I considered putting the checks into the property setters. That would work for the interval, but not for the macro pair. The flow adds the switch before the number, so if values are assigned in that order, a setter on the switch would probably still see the old number and turn off a perfectly valid setting. A setter would also quietly alter values that other code assigns at run time, which is a wider change than is wanted. Checking once, after the whole read has finished, avoids both problems.

So ReadInner keeps the result of Flow.Read in a local, calls CorrectLoadedValues and then returns that same result. I do not turn a corrected value into a failed load. A caller may well treat false as "the file could not be read", and one bad number should not lead it to discard everything else. The correction runs whatever the result is, because a read that reports failure may already have assigned some properties, and on untouched defaults it changes nothing.

For the interval the replacement is the default and not the lower limit. Clamping to 1 would turn a damaged value into the fastest possible trace, which is the heaviest load the setting can ask for. Going back to 500 gives the behaviour of a fresh installation. I set no upper limit: nothing here says what would be too slow, and a long interval is unusual but still works.

For the macro pair I switch the write off and leave the number alone. Inventing a number is out of the question, because any positive number could be a variable that is in use for something else. Leaving the loaded number in place also means that a negative typo is still there to be seen and corrected. If the switch is already off, the number is not judged at all, since an unused 0 is the ordinary state.

Take a file with interval 0, the switch true and number 0. Under the present lines the object ends up with exactly those three values. Under the new lines 0 is less than MinHighSamplingInterval, so the interval becomes 500, and 0 is less than MinHighSpeedMeasMacroNo, so the switch becomes false while the number stays 0. Now take interval 20, switch true and number 100: neither condition holds, and all three values come through as they do today. An interval of 1 is also kept, because the comparison is strictly less than 1.

The value 500 stands today both in the property initializer and in the flow. The correction needs it a third time, and three literals that must agree are easy to get out of step. I give it one private constant and use that in all three places. The value does not move, so neither a new object nor a missing key behaves differently. The two lower limits are private constants as well, which leaves the public surface of the class as it is.

There is a consequence for saved files. The correction changes the object in memory, so a later save can write 500 and false over what the file held. I think that is right, because the file then describes what the program really does. The names passed to the flow stay the same, the child names "ADConfig" and "Csv" included, so existing files keep loading. The comments on the macro properties should say what loading does, and the description at the top of the file should mention it too, since someone who finds the switch off after a load will look there first.

What this leaves open is a bad value assigned at run time, for instance from a settings screen. It stays in force until the next load. That is a matter of checking input where it is entered, and silently swapping it inside the config could confuse the person typing. The two child configs are not judged here either. They are separate objects that are passed to the flow, and the correction touches only the three values that belong to the parent.

A test should load from an ini source and pin the boundaries: intervals of -1 and 0 give 500, while 1 and 500 are kept. With the switch on, numbers of -5 and 0 turn it off and survive unchanged, and number 1 leaves it on. With the switch off, no number changes anything. It is also worth asserting that the return value is whatever the flow reported, even when a correction took place, and that loading a source without these keys still gives 500, false and 0.

@@ -4,7 +4,8 @@
  * Both nested configs are loaded and saved in the same pass as the parent, through a flow that
  * adds them as child configs under the names "ADConfig" and "Csv". The AD config maps its device
  * name and its device and debug switches the same way, each with a default matching its property
- * initializer.
+ * initializer. After each load the parent checks its own values: a trace interval below 1 ms
+ * goes back to the default, and a macro write without a usable variable number is switched off.
  */
 using Ralvero.Common.Data;
 
@@ -16,17 +17,35 @@
     public class HighSamplingConfig : ConfigBase
     {
         /// <summary>
+        /// 高速トレース間隔の既定値（ms）
+        /// </summary>
+        private const int DefaultHighSamplingInterval = 500;
+
+        /// <summary>
+        /// 高速トレース間隔の下限値（ms）
+        /// </summary>
+        private const int MinHighSamplingInterval = 1;
+
+        /// <summary>
+        /// 高速計測マクロ変数番号の下限値
+        /// </summary>
+        private const int MinHighSpeedMeasMacroNo = 1;
+
+        /// <summary>
         /// 高速トレース間隔（ms）
+        /// （読み込み時に下限値未満の場合は既定値に戻ります）
         /// </summary>
-        public int HighSamplingInterval { get; set; } = 500;
+        public int HighSamplingInterval { get; set; } = DefaultHighSamplingInterval;
 
         /// <summary>
         /// 高速計測マクロ変数書き込み機能を有効に設定します
+        /// （読み込み時に変数番号が下限値未満の場合は無効になります）
         /// </summary>
         public bool HighSpeedMeasMacroWriteEnabled { get; set; } = false;
 
         /// <summary>
         /// 高速計測マクロ変数番号
+        /// （1以上を使用可能な番号として扱います）
         /// </summary>
         public int HighSpeedMeasMacroNo { get; set; } = 0;
 
@@ -40,6 +59,44 @@
         /// </summary>
         public HighSamplingCsvConfig Csv { get; set; } = new HighSamplingCsvConfig();
 
+        #region "読み込み値の補正"
+
+        /// <summary>
+        /// 読み込んだ設定値のうち、使用できない値を補正します
+        /// </summary>
+        private void CorrectLoadedValues()
+        {
+            CorrectHighSamplingInterval();
+            CorrectHighSpeedMeasMacroWrite();
+        }
+
+        /// <summary>
+        /// 高速トレース間隔が下限値未満の場合は既定値に戻します
+        /// </summary>
+        private void CorrectHighSamplingInterval()
+        {
+            // The default is taken rather than the lower limit, because a damaged value
+            // should not select the fastest possible trace.
+            if (HighSamplingInterval < MinHighSamplingInterval)
+            {
+                HighSamplingInterval = DefaultHighSamplingInterval;
+            }
+        }
+
+        /// <summary>
+        /// マクロ変数番号が下限値未満の場合は書き込み機能を無効にします
+        /// </summary>
+        private void CorrectHighSpeedMeasMacroWrite()
+        {
+            // The number itself stays as loaded, so a mistyped value can still be seen.
+            if (HighSpeedMeasMacroWriteEnabled && HighSpeedMeasMacroNo < MinHighSpeedMeasMacroNo)
+            {
+                HighSpeedMeasMacroWriteEnabled = false;
+            }
+        }
+
+        #endregion
+
         #region "Read/Write"
 
         IniFlow<HighSamplingConfig> Flow
@@ -50,7 +107,7 @@
                 // new object is picked up by the next read or write.
                 IniFlow<HighSamplingConfig> flow = new IniFlow<HighSamplingConfig>(this);
                 // ----------------------------------------------
-                flow.Add(x => x.HighSamplingInterval, 500); // 高速トレース間隔（ms）
+                flow.Add(x => x.HighSamplingInterval, DefaultHighSamplingInterval); // 高速トレース間隔（ms）
                 flow.Add(x => x.HighSpeedMeasMacroWriteEnabled, false); // 高速計測マクロ変数書き込み機能を使用する
                 flow.Add(x => x.HighSpeedMeasMacroNo, 0); // 高速計測マクロ変数番号
                 // The section names given here are what ties a saved file to these child objects.
@@ -64,7 +121,11 @@
 
         protected override bool ReadInner(IniBase ini)
         {
-            return Flow.Read(ini);
+            bool result = Flow.Read(ini);
+            // The macro switch and its number have to be judged together, so the check waits
+            // until every value is read. It does not affect the result of the read.
+            CorrectLoadedValues();
+            return result;
         }
 
         protected override bool WriteInner(IniBase ini, bool all)
